The difference list always shows every entry it was given, so someone holding one garment has to scroll through the whole list to find its SKU. Let the screen narrow the rows through a settable `SkuFilter` on the adapter. Only entries whose SKU contains the given text should appear, ignoring letter case and surrounding spaces, and null or blank text should bring every row back. The list view should refresh when the filter changes. While rows are narrowed, the item and id reported for a row should still point to that entry in the caller's list. Without a filter, nothing changes.

The adapter ties the list view directly to the caller's list. Count returns list.Count(), GetItem and GetItemId hand back the position they receive, and GetView begins with that same position as its key to the row data. Row n on screen is therefore always entry n of the list, and there is no way to show only some of the entries. Someone checking a single SKU has to read through all the others to reach it.

The caller could build a shorter list and a new adapter each time, but that is awkward. GARBEFENItemActivity creates the adapter inline from response.difflist, or from an empty list when that is null, so a second list would have to be kept beside the first. Removing entries from the shared list is worse, because the adapter holds it by reference and the caller would lose data. I want the narrowing to live in the adapter, as a view over a list that it never alters.

I make it a settable property, not another constructor argument, because the text changes while the list is on screen. Existing construction with a context and a list keeps compiling and starts with no filter. The setter trims the text, turns null or blank into no filter, and calls NotifyDataSetChanged only when the stored value really differs. The list view then asks for the count and rows again without the caller having to remember to refresh it.

The main decision is whether to store the matching indexes when the filter is set or to work them out on demand. The comment on Count promises that entries added to or removed from the list alter the row count the next time it is queried. A stored set of indexes would break that promise as soon as the caller touched the list. I therefore compute the matches on each call. This costs a walk over the list for each count and each row bound while a filter is active, which is probably acceptable for a difference list on a handheld screen. With no filter, positions pass straight through and no walk takes place.

Take three entries with SKUs A01-RED, B02-RED and a01-blue. Today Count is 3 and position 1 is B02-RED, whatever the user is looking for. With the filter set to " a01 ", the stored text is a01, Count is 2, position 0 maps to index 0 and position 1 maps to index 2, so the second row shows a01-blue. Setting the filter to null or to spaces gives Count 3 again, with position 1 back on B02-RED.

GetItem and GetItemId need the same mapping as GetView. At present the number they return doubles as an index into the caller's list, and a click handler could reasonably use it that way. If they kept returning the raw position under a filter, tapping a01-blue would yield 1 and lead to B02-RED. Returning 2 keeps the number's meaning. The position argument that a click delivers is still the on-screen one, so a handler on a filtered list should use the id.

Some edge cases settle themselves. An entry with a null SKU never matches a filter, because the comparison on a null result is false, yet it still appears when no filter is set. A filter that matches nothing gives a count of 0 and an empty list view. Matching is ordinal and ignores case, so it does not depend on the device language. The comments that say only GetView reads row data, and that rows are simply indexed by position, have to be corrected too.

A test should pin down the three-entry example: the count, the ids and the SKU text, both with the filter and after clearing it. It should also add a matching entry to the shared list while the filter is active and expect the count to rise by one, then add a non-matching entry and expect no rise. One more check worth having is that assigning the same text twice, or the same text with extra spaces, notifies observers only once.

@@ -1,9 +1,9 @@
 /*
  * Shows RKZXShowDiffInfo rows as GARBEFEN_Diff_Item rows in an Android list view. Only GetView
- * touches the row data. When no recycled view is offered, it builds a new row and caches a
- * ViewHolder in Tag; otherwise it reuses the cached holder. Either way, it then writes the SKU,
- * quantity and style/colour/size text for that position. The adapter keeps the caller's list and
- * context by reference and reads the list on every Count and GetView call.
+ * and the SKU filter touch the row data. When no recycled view is offered, GetView builds a new
+ * row and caches a ViewHolder in Tag; otherwise it reuses the cached holder. Either way, it then
+ * writes the SKU, quantity and style/colour/size text for that position. The adapter keeps the
+ * caller's list and context by reference and reads the list on every Count and GetView call.
  */
 using Android.OS;
 using Android.Util;
@@ -24,10 +24,30 @@
     {
         private Android.Content.Context context;
         /// <summary>
-        /// Shared with the caller. Because rows are indexed by position, the list must cover every
-        /// position the list view asks for.
+        /// Shared with the caller and never altered here. Without a SKU filter, rows are indexed by
+        /// position, so the list must cover every position the list view asks for.
         /// </summary>
         private List<RKZXShowDiffInfo> list;
+        private string skuFilter;
+
+        /// <summary>
+        /// Shows only the entries whose SKU contains this text, ignoring case and surrounding
+        /// spaces. Null or blank shows every entry. Set it on the UI thread.
+        /// </summary>
+        public string SkuFilter
+        {
+            get { return skuFilter; }
+            set
+            {
+                var text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (text == skuFilter)
+                {
+                    return;
+                }
+                skuFilter = text;
+                NotifyDataSetChanged();
+            }
+        }
 
         public GARBEFENDiffListViewAdapter(Android.Content.Context context, List<RKZXShowDiffInfo> list)
         {
@@ -38,23 +58,38 @@
 
         /// <summary>
         /// Recomputed through LINQ on each call. Entries added to or removed from the list
-        /// therefore change the row count the next time the list view queries it.
+        /// therefore change the row count the next time the list view queries it. Under a SKU
+        /// filter, only matching entries count.
         /// </summary>
-        public override int Count => list.Count();
+        public override int Count => skuFilter == null ? list.Count() : MatchingIndexes().Count();
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the index, not the RKZXShowDiffInfo entry.
-            return position;
+            // Returns the index in the caller's list, not the RKZXShowDiffInfo entry.
+            return ToListIndex(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListIndex(position);
+        }
+
+        private int ToListIndex(int position)
+        {
+            return skuFilter == null ? position : MatchingIndexes().ElementAt(position);
+        }
+
+        // Evaluated on each call, so that changes to the shared list show up under a filter too.
+        private IEnumerable<int> MatchingIndexes()
+        {
+            return Enumerable.Range(0, list.Count)
+                .Where(index => list[index].sku?.IndexOf(skuFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // From here on, position is the index in the caller's list.
+            position = ToListIndex(position);
             var holder = (ViewHolder)null;
 
             // Lookups by id run only for newly inflated rows; the holder stored in Tag carries
